The Sure button on the end-of-structural-cognition window always waits a fixed 245 ms of scaled game time after release before it closes the window and opens the assessment view. That length cannot be tuned per scene, and the wait cannot run in real time. If anything has paused the game by setting Time.timeScale to 0, the button plays its sound and then never moves on. The length of this confirmation wait, and whether it follows the time scale, should be settable both in the inspector and from code. The current behaviour should stay the default.

Today OnSureRelease first checks that the release happened with focus or touch. It then plays the unpress sound and awaits UniTask.Delay with TimeSpan.FromMilliseconds(245), ignoreTimeScale set to false, on PlayerLoopTiming.Update. After that it hides this window, hides StructuralCognition and shows AssessmentModeDeviceAssembly. The existing comment already says the weak point plainly: the wait is in scaled time, so with Time.timeScale at 0 the delay never completes and the user is stuck on the confirm window.

The 245 ms is probably chosen so the unpress sound and the button's visual release can play before the view switches. That is a sensible default, but it is a literal inside the handler. A scene that wants a snappier switch, or a longer pause to match a different sound, has to change this class. A scene that pauses the game has no way to make the button work at all.

What I want is a small option on the window itself. A delay in milliseconds defaults to 245, and a flag says whether the delay ignores the time scale and defaults to false. Both are serialized so a designer can set them on the prefab. I also add a public setter and read-only properties so the scene component that opens this window can adjust them in code before or after calling ShowView. With both defaults untouched, the handler passes exactly TimeSpan.FromMilliseconds(245) and false to UniTask.Delay, as it does today.

I keep the unit as whole milliseconds in an int rather than seconds in a float. A float of 0.245 converted through TimeSpan.FromSeconds is not exactly 245 ms on every runtime. The literal today is already expressed in milliseconds, and an int keeps the default bit-for-bit identical. The field names follow the file's underscore-prefixed private style.

UniTask.Delay already takes an ignoreTimeScale argument, and the current call passes false to it positionally. So the real-time option is nothing more than passing the field in that position. I do not need Time.unscaledDeltaTime bookkeeping or a coroutine, and I do not swap the PlayerLoopTiming, which stays Update. The other way the code suggests would be to leave the delay alone and always pass true. That would silently change the behaviour of every scene that currently relies on scaled time, for example one that slows time for effect and expects the button to wait proportionally. Making it an opt-in flag avoids that.

Negative or zero values need a clear meaning. A negative TimeSpan handed to UniTask.Delay is not something I want to depend on, so I clamp with Mathf.Max(0, …) both in the setter and again in the handler. The second clamp covers a negative number typed straight into the inspector. When the clamped delay is 0 the handler skips the await entirely and switches views in the same call as the release. That is the natural reading of "no delay" and avoids a pointless frame of waiting. The unpress sound is still started before the switch. It probably keeps playing because it comes from ListenerFrameComponent rather than from this window, but that still has to be checked in a scene that uses zero.

Two examples show the difference. With the defaults, 245 and false, a release with focus plays the sound and waits 245 ms of scaled time, then switches. That is identical to the present lines, including never finishing at timeScale 0. With SetSureReleaseDelay(245, true) and Time.timeScale at 0, the present lines would hang forever. The new lines instead wait 245 ms of real time and then hide this window and StructuralCognition and show AssessmentModeDeviceAssembly. With SetSureReleaseDelay(-50, false), the stored value becomes 0 and the switch happens immediately after the sound starts.

Nothing else in the handler moves. The focus-or-touch check stays first, and the hide and show sequence and its order stay as they are. Init and OnViewHide keep wiring and unwiring the same six listeners. The opening scene component calls ShowView(typeof(EndStructuralCognition)) and the placeholder scene finds the "Sure" button through the window type. Neither touches anything I change, so both keep working without modification. The new members are additive, and no existing name changes.

The comment above the delay describes the fixed scaled wait, so it has to be rewritten. It should say that the wait follows the time scale only while the new flag is off, and that zero or less switches at once. The summaries on the new fields and setter describe the same rules so the inspector tooltip and the code agree.

One consequence I accept rather than solve here is that the values are per window instance, not global. Since the window is probably created once from a prefab and reused through ShowView, a value set in code persists across later showings until changed again. That is the behaviour I would expect of a window setting, and the setter makes it easy to reset.

A test should pin down four things. First, with untouched defaults the delay is 245 ms and follows the time scale. Second, setting the ignore flag lets the transition complete while Time.timeScale is 0, which means AssessmentModeDeviceAssembly is shown. Third, a negative delay passed to SetSureReleaseDelay reads back as 0 through the property. Fourth, with a zero delay the views switch without waiting a frame. It should also confirm that a release without focus or touch still does nothing under any setting.

@@ -15,6 +15,41 @@
 
     private Image _sureNoSelect;
     private Image _sureSelect;
+
+    /// <summary>
+    /// Milliseconds between releasing Sure and switching to the assessment view.
+    /// The unpress sound plays during this wait. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Milliseconds between releasing Sure and switching views. Zero or less switches at once.")]
+    private int _sureReleaseDelayMilliseconds = 245;
+
+    /// <summary>
+    /// When true the wait is counted in real time, so it also ends while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Count the wait in real time so it ends even while Time.timeScale is 0.")]
+    private bool _sureReleaseDelayIgnoreTimeScale;
+
+    /// <summary>
+    /// Milliseconds Sure waits after release before switching views.
+    /// </summary>
+    public int SureReleaseDelayMilliseconds => _sureReleaseDelayMilliseconds;
+
+    /// <summary>
+    /// Whether the wait after releasing Sure ignores Time.timeScale.
+    /// </summary>
+    public bool SureReleaseDelayIgnoreTimeScale => _sureReleaseDelayIgnoreTimeScale;
+
+    /// <summary>
+    /// Sets how long Sure waits after release before switching views, and whether that wait
+    /// follows Time.timeScale. A negative delay is treated as zero.
+    /// </summary>
+    public void SetSureReleaseDelay(int milliseconds, bool ignoreTimeScale)
+    {
+        _sureReleaseDelayMilliseconds = Mathf.Max(0, milliseconds);
+        _sureReleaseDelayIgnoreTimeScale = ignoreTimeScale;
+    }
 
     /// <summary>
     /// These are direct casts. If the receivers at index 0 and 1 are not a focus and a press
@@ -74,9 +109,13 @@
         }
         
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // ignoreTimeScale is false, so this waits 245 ms of scaled time. With Time.timeScale at 0
-        // it does not finish.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
+        // The wait follows Time.timeScale unless _sureReleaseDelayIgnoreTimeScale is set; in scaled
+        // time with Time.timeScale at 0 it does not finish. A delay of zero or less switches at once.
+        int delayMilliseconds = Mathf.Max(0, _sureReleaseDelayMilliseconds);
+        if (delayMilliseconds > 0)
+        {
+            await UniTask.Delay(TimeSpan.FromMilliseconds(delayMilliseconds), _sureReleaseDelayIgnoreTimeScale, PlayerLoopTiming.Update);
+        }
         
         HideThisView();
         // StructuralCognition stays open beneath this window and is closed together with it.
